Several event messages carry remaining time as a long: the general count-time message (and the power-up message built on it), the decoration build timer, and the lucky spin, online gift, piggy bank and win-series countdowns. Each passes on a negative value unchanged when a timer overshoots its end, for instance after a long frame or a pause. A handler that compares the time with zero then misses the end, and a label may be given a negative duration. Remaining time in these messages should never read below zero. Zero and positive values, and the finished, complete and other flags, must stay as they are.

The six countdown properties involved are plain auto-properties of type long: CurrentTime on CountTimeEvent, timeCountdown on DecorTimeBuildEvent, CoolDownTimeCurrentEvent on LuckySpinCountDownEvent, CoolDownOnlineGiftEvent on OnlineGiftEvent, CoolDownBuyTimeEvent on PiggyBankEvent and CountDownCurrentEventTime on DurationTimeEventMessage. Whatever a sender assigns is what every handler reads. For a remaining time that is too permissive, because the type accepts values that mean nothing to a receiver: there is no such thing as minus three seconds left.

Negative values are easy to produce. A remaining time is usually an end moment minus the current moment, or a counter reduced by elapsed time, and neither has to land exactly on zero. If the application is paused or a tick arrives late, the subtraction goes straight past it. I infer that from how such timers normally work; the senders probably differ in how careful they are, which is a good reason not to depend on each of them.

The consequence is concrete on the receiving side. PowerUpItemUI tests eventData.CurrentTime == 0 to recognise the end of a power-up. Suppose one message carries 2 and the next is computed as -1. Today the getter returns -1, the comparison is false, and the end is missed unless some later message happens to carry exactly zero. With the value floored, the same assignment reads back as 0 and the comparison is true. An assignment of 90 reads back as 90 both before and after.

The display side has a similar weakness. OnlineGiftUICanvas and WinSeriesEventUI hand the cooldown and the win-series countdown directly to TimeUtils.FormatTime. How that helper treats a negative argument still has to be checked, but it should not be asked the question at all. An overshoot of -5 in CountDownCurrentEventTime reaches it as -5 at present and will reach it as 0.

I put the floor in the setters, not in the handlers or the senders. Changing the comparison in one handler to less-than-or-equal would mend that handler and leave the labels alone, and every new subscriber would need to remember the same rule. Flooring on assignment also covers object initializers, since those go through the setter, and PowerUpCountTimeEvent gets the behaviour by inheriting CurrentTime. Each property therefore needs an explicit private backing field, with System.Math.Max(0L, value) applied on the way in. Mathf is no help here, because its Max works on float and int and these values are long. I write System.Math fully qualified, so no further import is needed.

I deliberately leave the flags next to these values alone. It is tempting to derive FinishedCooldownTimeEvent or isComplete from a zero countdown, but a zero can also be a freshly created message that nobody has filled in, and IsBuyTimeEvent or OffEventOnlineGift clearly carry their own meaning. The senders keep deciding those. totalTime on the decoration message also stays a plain property, since it is a length and not something that runs down.

For callers, the names, types and public accessors are the same, so existing assignments and reads compile as before. PiggyBankEventProfile assigning 0L still gets 0, and an untouched message still starts at 0 because the backing field defaults to it. Two things deserve a check elsewhere. One is whether any code uses a negative number as a marker for no timer, or reads one back from the message to detect expiry. The other is whether a sender goes on publishing after its timer has run out, because a handler testing for zero would then react to each such message where it previously ignored the negative ones. I think both are unlikely.

A test should pin down, for each of the six properties, that -1 and long.MinValue read back as 0, that 0 and 1 are kept, and that long.MaxValue survives unchanged. One case should set CurrentTime through PowerUpCountTimeEvent, to show the inherited path is covered. Another should assign a negative cooldown to LuckySpinCountDownEvent and confirm that FinishedCooldownTimeEvent remains false until somebody sets it.

@@ -122,7 +122,17 @@
     /// </summary>
     public class CountTimeEvent : GameEvent
     {
-        public long CurrentTime { get; set; }
+        private long _currentTime;
+
+        /// <summary>
+        /// Remaining time; a timer that overshoots its end is stored as zero, never as a negative
+        /// value, so handlers can compare with zero. The other countdown messages do the same.
+        /// </summary>
+        public long CurrentTime
+        {
+            get { return _currentTime; }
+            set { _currentTime = System.Math.Max(0L, value); }
+        }
     }
 
     public class DailyLoginEvent : GameEvent
@@ -246,7 +256,13 @@
     /// </summary>
     public class DecorTimeBuildEvent : GameEvent
     {
-        public long timeCountdown { get; set; }
+        private long _timeCountdown;
+
+        public long timeCountdown
+        {
+            get { return _timeCountdown; }
+            set { _timeCountdown = System.Math.Max(0L, value); }
+        }
         public long totalTime { get; set; }
         public int slotId { get; set; }
         public int slotType { get; set; }
@@ -354,7 +370,13 @@
     /// </summary>
     public class LuckySpinCountDownEvent : GameEvent
     {
-        public long CoolDownTimeCurrentEvent { get; set; }
+        private long _coolDownTimeCurrentEvent;
+
+        public long CoolDownTimeCurrentEvent
+        {
+            get { return _coolDownTimeCurrentEvent; }
+            set { _coolDownTimeCurrentEvent = System.Math.Max(0L, value); }
+        }
         public bool FinishedCooldownTimeEvent { get; set; }
     }
 
@@ -437,14 +459,26 @@
     /// </summary>
     public class OnlineGiftEvent : GameEvent
     {
-        public long CoolDownOnlineGiftEvent { get; set; }
+        private long _coolDownOnlineGiftEvent;
+
+        public long CoolDownOnlineGiftEvent
+        {
+            get { return _coolDownOnlineGiftEvent; }
+            set { _coolDownOnlineGiftEvent = System.Math.Max(0L, value); }
+        }
         public bool FinishedCooldownTimeOnlineGiftEvent { get; set; }
         public bool OffEventOnlineGift { get; set; }
     }
 
     public class PiggyBankEvent : GameEvent
     {
-        public long CoolDownBuyTimeEvent { get; set; }
+        private long _coolDownBuyTimeEvent;
+
+        public long CoolDownBuyTimeEvent
+        {
+            get { return _coolDownBuyTimeEvent; }
+            set { _coolDownBuyTimeEvent = System.Math.Max(0L, value); }
+        }
         public bool IsBuyTimeEvent { get; set; }
     }
 
@@ -553,7 +587,13 @@
     /// </summary>
     public class DurationTimeEventMessage : GameEvent
     {
-        public long CountDownCurrentEventTime { get; set; }
+        private long _countDownCurrentEventTime;
+
+        public long CountDownCurrentEventTime
+        {
+            get { return _countDownCurrentEventTime; }
+            set { _countDownCurrentEventTime = System.Math.Max(0L, value); }
+        }
     }
 
     public class FinishWinSeriesEventMessage : GameEvent
